When the platform refuses an achievement report while the player is signed in, the achievement is still treated as sent. It is never queued, and later checks skip it, so a temporary service failure loses the achievement until the game restarts. A failed report should end up back in the pending queue, so the next pending check sends it again.

Today `Report` has two outcomes. Signed out, it puts the id into `pending` unless it is already there. Signed in, it adds the id to `reported` and calls `UnityEngine.Social.ReportProgress(id, 100.0, null)`. The null callback means the platform's answer is thrown away. The gap follows from the order: the id goes into `reported` before the platform answers and is never taken out. `CheckAllAchievements(false)` skips every id in `reported`, and the id was never queued, so `CheckPendingAchievements` never sees it either. The main menu calls `CheckAllAchievements(false)` and `CheckPendingAchievements` after sign-in. A failed report therefore stays unsent for the rest of the run.

Take an achievement "a" that the player has reached, with the player signed in, and suppose the platform answers false. Under the present lines, `reported` holds "a" and `pending` is empty. A later `CheckAllAchievements(false)` skips it, and `CheckPendingAchievements` has nothing to send. Under the new lines, the callback sees false, removes "a" from `reported` and queues it. The next `CheckPendingAchievements` copies the queue, clears it and reports "a" again. If the platform answers true, nothing changes compared with today: "a" stays in `reported` and is not queued.

I keep the early mark in `reported`. Marking only on success would let a second `CheckAllAchievements(false)` during the round trip send the same id twice. Undoing the mark on failure gives the same end state without that window. I do not retry from inside the callback. An immediate retry could repeat against a failing service without end. Queuing fits the existing design, where queued ids are sent only when `CheckPendingAchievements` is called. The duplicate check that `Report` does before adding moves into a small private helper so both paths share it, and the comment on `pending` claims each id appears at most once. That comment also has to stop saying that pending ids are only those reached while signed out. The comment in `Report` about the null callback becomes false and gets rewritten.

Edge cases. The callback may fire synchronously on some platforms, even inside `CheckPendingAchievements`. That is still safe, because the method walks its own copy `ids` while the callback adds to `pending`, which has just been cleared. An id reported again with `reportAgain` true that then fails is removed from `reported` and queued. This is harmless, because a repeated full-progress report is idempotent. If two reports of the same id are in flight and one fails, the id may be queued while already reported. That costs at most one extra report. The comment in `CheckAllAchievements` stays true, since a queued id is no longer in `reported` after a failure.

A test would stub the social platform so that `ReportProgress` answers false. It would then check that `CheckAllAchievements(false)` leaves the id queued, and that a later `CheckPendingAchievements` with a succeeding stub reports it exactly once. A second case would check that a successful answer leaves nothing queued.

@@ -44,7 +44,8 @@
         private static readonly AchievementsManager instance = new AchievementsManager();
 
         /// <summary>
-        /// Ids reached while signed out, each at most once, because Report checks before adding.
+        /// Ids reached while signed out or whose report the platform refused, each at most once,
+        /// because Enqueue checks before adding.
         /// </summary>
         private readonly List<string> pending = new List<string>();
 
@@ -121,17 +122,30 @@
         {
             if (!IsAuthenticated)
             {
-                if (!pending.Contains(id))
-                {
-                    pending.Add(id);
-                }
+                Enqueue(id);
                 return;
             }
 
-            // Marked as sent before the platform answers. The null callback means the outcome is
-            // never checked.
+            // Marked as sent before the platform answers, so a second check during the round trip
+            // does not send it twice. A refused report takes the mark back and queues the id, so
+            // the next CheckPendingAchievements sends it again instead of it being lost for this run.
             reported.Add(id);
-            UnityEngine.Social.ReportProgress(id, 100.0, null);
+            UnityEngine.Social.ReportProgress(id, 100.0, success =>
+            {
+                if (!success)
+                {
+                    reported.Remove(id);
+                    Enqueue(id);
+                }
+            });
+        }
+
+        private void Enqueue(string id)
+        {
+            if (!pending.Contains(id))
+            {
+                pending.Add(id);
+            }
         }
     }
 }
